The title's continue row is only tested after a save has been deleted. Nothing covers a brand-new data folder that never held a save, or confirms that trying to continue there leaves nothing on disk that a later start could load.

The start tests reach "セーブデータがありません" only inside DeleteRemovesTheSave. That test starts a game, saves it with SaveGame(false), deletes the save from a second driver and then presses SELECT on the title. So the no-save branch of continue is checked only when a save existed earlier in the same folder. A fresh GameDriver gets a data folder that never held a save. That is the state a first-time player is in, and no test presses continue from it. There is a second gap. Pressing continue with no save could write a placeholder save as a side effect, and nothing would notice.

I want a dedicated case rather than another step inside DeleteRemovesTheSave. Folding it in would keep the "never saved" state out of reach, because that test has to save first. The new case uses only the calls the other tests already use. It waits for sub type 13 to reach the title. It presses SELECT on the title's first row, which SaveThenContinueRestoresTheGame documents as the continue row. Then it waits for the message and asserts that Top is not frmGame_. Next it opens a second driver on the same dir_, as the other persistence tests do, and presses continue again. If the first attempt had written anything loadable, that second driver would reach the game screen and the Until on the message would not be met.

For example, today a fresh driver that presses SELECT on the title is untested, and DeleteRemovesTheSave alone shows the message. With the new case, the fresh driver must show "セーブデータがありません" and must not reach frmGame_. A second driver on the same folder must show the same message. I assume the title lays out its rows the same way whether or not a save ever existed, so SELECT still lands on continue. That is probably true, since after deletion the same press gives the message.

The class summary lists every flow the tests cover. It needs to mention continuing with no save so that it stays accurate. No existing check is dropped or loosened.

@@ -9,8 +9,9 @@
 namespace tests {
 	/// <summary>
 	/// Walks the boot and title flow through GameDriver. It covers reaching the title, starting a
-	/// new game, saving from the in-game menu and continuing, a failed save, deleting a save, a
-	/// config change and quitting. Menus are reached only by key presses, so the counts in Press
+	/// new game, saving from the in-game menu and continuing, continuing with no save at all, a
+	/// failed save, deleting a save, a config change and quitting. Menus are reached only by key
+	/// presses, so the counts in Press
 	/// calls follow each menu's row order, and Until waits for a screen or text to appear. A second
 	/// driver opened on the same dir_ reads back what the first one wrote.
 	/// </summary>
@@ -108,6 +109,23 @@
 		}
 
 		[Fact]
+		public void ContinueOnAFreshFolderReportsNoSaveAndWritesNone() {
+			GameDriver d = new GameDriver();
+			d.Until(() => SubType(d.Top) == 13);
+			// The folder never held a save, so the title's first row has nothing to continue.
+			d.Press(SELECT);
+			d.Until(() => d.Drawn().Contains("セーブデータがありません"));
+			Assert.NotSame(d.Data.frmGame_, d.Top);
+			// A second driver on the same folder must find no save either, so the failed
+			// continue wrote nothing loadable.
+			GameDriver d2 = new GameDriver(d.dir_);
+			d2.Until(() => SubType(d2.Top) == 13);
+			d2.Press(SELECT);
+			d2.Until(() => d2.Drawn().Contains("セーブデータがありません"));
+			Assert.NotSame(d2.Data.frmGame_, d2.Top);
+		}
+
+		[Fact]
 		public void ConfigChangesPersistInTheSystemRecord() {
 			GameDriver d = new GameDriver();
 			d.NewGame();
